When several decisions in one request ask to remember the same bank wording, that wording is stored once per decision. This can inflate the reported number of saved patterns and can tie one wording to different payees or categories. A failed pattern save also reads exactly like a failed categorization, although the category was applied.

Each distinct wording should be stored once per request, with the payee and category of the last applied decision that uses it. A failed save should say that the category was applied. These errors may follow all the others.

Today the pattern is stored in the middle of the decision loop. As soon as a decision is categorized and asks to be remembered, the handler works out a payee name and awaits SavePayeePatternAsync with that name, the pattern text and the category. If the call returns true, patternsSaved goes up by one. Nothing in that step looks at what earlier decisions in the same request already stored, so every decision is treated as if its wording were new.

That is a poor fit for how such requests are likely to be filled. Several purchases at the same shop probably sit side by side, and the user ticks the remember option on more than one of them. The unit of work is only saved after the loop, so a lookup inside SavePayeePatternAsync may well not find what the previous call queued a moment earlier. I still have to check how that method searches, but the handler should not depend on the answer.

Take two decisions, both with the pattern CORNER SHOP, the payee name Corner Shop and category A. Under the present lines SavePayeePatternAsync is awaited twice with identical arguments, and if both calls return true, PatternsSaved is 2 for a single wording. Under the new lines the second decision replaces the first entry in the list, the method is awaited once, and PatternsSaved is 1 when that call returns true.

The second example is worse. Neither decision has a PayeeName, the transactions carry the display names Corner Shop North and Corner Shop South, and the categories are A and B. Because the name falls back to PayeeDisplayName, the same wording goes out first for North with A and then for South with B. With the new behaviour only South with B is sent, since that is the later choice, and one wording no longer points in two directions.

The other half of the problem is the error text. A pattern save that throws lands in the same catch as everything else in the decision, which adds the transaction id followed by the exception message. With a message of timeout, the user reads the same line whether the category failed or only the pattern did. Yet a pattern is only saved once a categorization is counted, so in the second case the result claims a success and a failure without explaining how they fit together.

I therefore split the work into two steps. The loop categorizes and only gathers the patterns to remember; when it is done, a separate method stores them and returns the number saved. Gathering first is what makes the last choice win cleanly: at the point where the first decision is handled, the handler cannot know that a later one will disagree. It also gives pattern failures their own catch, so the two kinds of error separate naturally.

A smaller alternative is to keep the save in the loop and remember the texts already sent in a set. That would remove the double count, but the first choice would win, and a correction further down the list would be silently lost. Letting SavePayeePatternAsync sort out repeats is another option, yet it receives one pattern at a time and has no notion of a request, so it is the wrong place for this rule.

For the gathered patterns I use a list rather than a dictionary. A new entry first removes any entry with the same text and is then added at the end, so the saves run in the order of the last decision behind each wording, and that order is well defined. A dictionary would make the lookup cheaper, but its enumeration order is not something to rely on. The number of decisions in a request is probably small enough that scanning the list costs nothing worth noticing.

Texts are compared with an ordinal comparison, with no trimming and no case folding. Whether matching against bank wordings ignores case is decided elsewhere, and merging CORNER SHOP with Corner Shop here could throw away a pattern somebody needs. The pattern is passed on exactly as it arrives, as it is now. The payee name is deliberately not part of the comparison, because differing names for one wording are precisely the conflict I want to settle.

A decision whose categorization throws never reaches the gathering step, so it cannot displace an earlier valid choice. The check on categorized before SaveChangesAsync also remains correct: every gathered pattern comes from a counted categorization, so there is never a stored pattern without a save. I only reword the comment there from saved to gathered. The pattern step has to run before that check, otherwise the patterns would miss the single save at the end.

Callers notice three things. PatternsSaved can be lower than before when wordings repeat. A failed pattern gives an error that still starts with Transaction and the id, but goes on to say that the category was applied and the payee pattern was not saved, before the exception message. Those errors also come after all errors from the loop, since the patterns are handled later. When decisions share a wording, the id is that of the last one, because its choice is the one being stored. The general catch keeps its text and its breadth.

Tests should pin the repeated wording with one save and a count of one, the conflicting case where the later payee and category are used, and the case where the later decision fails and the earlier choice survives. One more should let the pattern save throw and check that CategorizedCount still includes the transaction, that the error mentions the applied category, that the next pattern is still attempted and that SaveChangesAsync runs once. Two texts differing only in case should give two saves, so that the ordinal rule is not loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Sorts each assistant decision, in request order, into skipped, AI-bound or applied. An applied
- * decision loads its transaction, categorizes it, queues it through UpdateAsync and may then store
- * a payee pattern through SavePayeePatternAsync. Failures are caught per decision, so one bad
- * transaction never stops the loop, and the unit of work is saved once at the end.
+ * decision loads its transaction, categorizes it and queues it through UpdateAsync. Payee patterns
+ * to remember are gathered on the way and stored after the loop through SavePayeePatternAsync,
+ * each distinct pattern text once. Failures are caught per decision and per pattern, so one bad
+ * item never stops the rest, and the unit of work is saved once at the end.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Banking.DTOs;
@@ -15,18 +16,20 @@
 {
     /// <summary>
     /// Skipped and AI-bound decisions are only listed back. Each decision with a category sets it
-    /// on its transaction; with RememberChoice and a pattern it also saves the bank wording on the
-    /// payee. A decision that fails adds one error and the rest go on; all changes are saved once.
+    /// on its transaction; with RememberChoice and a pattern it also has the bank wording saved on
+    /// the payee. A wording shared by several decisions is saved once, with the payee and category
+    /// of the last applied one. A decision or pattern that fails adds one error and the rest go on;
+    /// all changes are saved once.
     /// </summary>
     public async Task<ApplyDecisionsResult> Handle(
         ApplyAssistantDecisionsCommand request,
         CancellationToken cancellationToken)
     {
         var categorized = 0;
-        var patternsSaved = 0;
         var forAI = new List<Guid>();
         var skipped = new List<Guid>();
         var errors = new List<string>();
+        var patternsToRemember = new List<PatternToRemember>();
 
         foreach (var decision in request.Decisions)
         {
@@ -81,20 +84,25 @@
                     // The payee name falls back in order, so with no PayeeName and no
                     // PayeeDisplayName the pattern text itself becomes the name.
                     var payeeName = decision.PayeeName ?? transaction.PayeeDisplayName ?? decision.PayeePattern;
-                    if (await SavePayeePatternAsync(payeeName, decision.PayeePattern, categoryId, cancellationToken))
-                    {
-                        patternsSaved++;
-                    }
+                    // Only gathered here: a later decision may still choose differently for the
+                    // same pattern text.
+                    GatherPattern(
+                        patternsToRemember,
+                        new PatternToRemember(decision.TransactionId, payeeName, decision.PayeePattern, categoryId));
                 }
             }
             catch (Exception ex)
             {
+                // Pattern failures are reported after the loop, so this error always concerns the
+                // categorization itself.
                 _logger.LogWarning(ex, "Failed to apply decision for transaction {TransactionId}", decision.TransactionId);
                 errors.Add($"Transaction {decision.TransactionId}: {ex.Message}");
             }
         }
 
-        // A pattern is only saved after a categorization is counted, so this check also covers
+        var patternsSaved = await SaveGatheredPatternsAsync(patternsToRemember, errors, cancellationToken);
+
+        // A pattern is only gathered after a categorization is counted, so this check also covers
         // every saved pattern.
         if (categorized > 0)
         {
@@ -110,4 +118,48 @@
             Errors = errors
         };
     }
+
+    /// <summary>
+    /// Puts the latest choice last and drops any earlier one for the same pattern text, so a
+    /// request stores each bank wording for one payee and one category only.
+    /// </summary>
+    private static void GatherPattern(List<PatternToRemember> patterns, PatternToRemember latest)
+    {
+        // Ordinal, because texts that differ only in case may be meant as separate patterns.
+        patterns.RemoveAll(p => string.Equals(p.Pattern, latest.Pattern, StringComparison.Ordinal));
+        patterns.Add(latest);
+    }
+
+    /// <summary>
+    /// Stores the gathered patterns and returns how many were saved. A pattern that fails adds one
+    /// error, which says that the category itself was applied, and the rest go on.
+    /// </summary>
+    private async Task<int> SaveGatheredPatternsAsync(
+        List<PatternToRemember> patterns,
+        List<string> errors,
+        CancellationToken cancellationToken)
+    {
+        var saved = 0;
+
+        foreach (var item in patterns)
+        {
+            try
+            {
+                if (await SavePayeePatternAsync(item.PayeeName, item.Pattern, item.CategoryId, cancellationToken))
+                {
+                    saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to save payee pattern for transaction {TransactionId}", item.TransactionId);
+                errors.Add($"Transaction {item.TransactionId}: category applied, but payee pattern not saved: {ex.Message}");
+            }
+        }
+
+        return saved;
+    }
+
+    // TransactionId is the decision the choice came from; it is only used to report a failure.
+    private sealed record PatternToRemember(Guid TransactionId, string PayeeName, string Pattern, Guid CategoryId);
 }
